Printing can already cover every open runsheet in one report, but the spreadsheets, the emailed report and the review request only ever take the runsheet of the window they are started from. Someone whose order is spread over several open runsheets has to repeat each action per window and put the results together by hand.

Offer the same three actions over all open runsheets: one spreadsheet whose rows say which runsheet they come from, one mail with one report, and one review request naming every runsheet. The existing single-runsheet actions must keep their results and texts.

Printing has two entry points. ShowInstrumentsReport hands PrintInstruments a list holding only this model, and ShowAllInstrumentsReport hands it this model followed by whatever GetOpenRunsheetModels returns, together with a flag that says the report covers everything. The other ways of getting the instruments out have no such pair. ShowInstrumentsSpreadsheet reads ReportInstruments of this model, and SendInstrumentsReportByEmail and SendReviewRequest both build their list as a single entry with the flag set to false.

The cause is not a missing capability lower down. CreateInstrumentsReport already takes a list of runsheets and the flag, so the two mails could cover everything if they passed a different list. What ties them to one runsheet is the fixed list, plus texts that speak of Runsheet.Title and ReportInstruments.Count. The spreadsheet is harder, because its tables are built directly from one model's instruments.

I want the choice of runsheets in one place. A small GetReportRunsheets(all) returns either the single-entry list or the concatenation that ShowAllInstrumentsReport writes out today. Both print methods then use it as well, so printing, spreadsheets and mails cannot drift apart on what "all" means. The order stays the same: the window's own runsheet first, then the others in the order GetOpenRunsheetModels gives them.

For callers I add separate public methods next to the existing ones instead of an optional parameter. The print pair already sets that pattern, and the signatures that the ribbon handlers and tests probably bind to stay untouched. I know that tests call ShowInstrumentsSpreadsheet("Parties") and SendInstrumentsReportByEmail() on a model, and those calls must go on giving what they give now.

For the spreadsheet, the obvious route is to collect all the instruments into one list and run the present switch on it once. That is not enough. The rows given to RawData and ToTable carry the runsheet name, but Parties and Properties receive only instruments, so a combined table of parties would probably have no way of telling which runsheet a row belongs to. The whole point of a combined sheet is lost without that.

So I keep the switch as it is, turn it into a method that builds one runsheet's table, and call it on each model. A joining step then puts a Runsheet column in front of each table, fills it with that runsheet's name and merges the tables under each other. It treats every layout the same way, which matters because the default arm takes any layout name. If a layout already brings a Runsheet column, the step leaves the column alone and adds no second one.

Take two open runsheets, North with three instruments and South with two, started from North's window. Today ShowInstrumentsSpreadsheet("Parties") yields a table named "North Parties" with the parties of North's three instruments, and South needs its own run from its own window. With the new action the table is named "Open runsheets Parties", has North's parties first and South's after them, and each row reads North or South in its Runsheet column. The single action still gives "North Parties" without the added column, because that path never enters the joining step.

The same instrument may be listed in two open runsheets. I want both rows kept, since each belongs to a different runsheet. DataTable.Merge appends rows when the tables have no primary key, but it would fold rows together if they had one. I expect these export tables to be keyless, with the same column types from one runsheet to the next, but that still has to be checked in InstrumentsReport. An open runsheet with no instruments simply adds no rows of its own, as long as its table still has its columns.

The spreadsheet also writes a log entry with the runsheet's id, the layout and its instruments. One entry under this window's id for a combined sheet would credit South's instruments to North. I therefore log once per runsheet, each with its own id and its own instruments, after the tables are built, which is where the entry is written now. For a single runsheet that is still exactly one entry with the same values.

The mails need wording for both cases. The single texts must come out character for character as today, so the description helper returns "runsheet " plus the title when only one is covered, and "open runsheets " plus the joined titles otherwise. If the titles are North and South, the single mail from North says "Attached: the report of runsheet North (3 instruments).", as it does now. The combined one says "Attached: the report of open runsheets North, South (5 instruments).", with the count summed over the models.

I keep the list of titles out of the subject line. With a dozen open runsheets a joined subject becomes unreadable, so the combined mail has the subject "Open runsheets" and the body carries the names. The single mail keeps its subject with the title.

The review request follows the same split while keeping the order number. For order 12 the subject becomes "Review request: order 12, open runsheets", and the body asks to review "order 12, open runsheets North, South". Without an order the order part drops out, which is what the null test does now. It is also where the gap hurts most: a reviewer of an order gets one runsheet attached today, although the rest of the order's work may sit in other windows. I do not filter the open runsheets by order. Print all does not do so in the lines I touch, and a different meaning of "all" here would be a surprise.

Tests should pin both sides. For the single actions: the table name, no added column, and the unchanged subject and body. For the combined ones, with two open runsheets of different sizes: rows of both in the right order, the Runsheet value in every Parties row, one log entry per runsheet id, and the summed count with both titles in the mail body. A case with only one open runsheet should also work and still carry the Runsheet column, because the person asked for the combined form.

The new actions keep the existing captions, so failures in Run probably show up under "Spreadsheet", "Email report" and "Request review" as before. The ribbon still needs buttons that call the new methods. That belongs to the view and can follow separately, since nothing in the present callers depends on it.

@@ -8,10 +8,23 @@
 
 namespace dalleTia.Client.Model.Models.Runsheets;
 
-// The runsheet window's reports, spreadsheets, mail, review, share and error reports.
+// The runsheet window's reports, spreadsheets, mail, review, share and error reports. Reports,
+// spreadsheets, report mails and review requests cover the runsheet or all open runsheets.
 public partial class RunsheetViewModel
 {
 	private List<Instrument> ReportInstruments => Instruments?.ToList() ?? new List<Instrument>();
+
+	/// <summary>
+	/// The runsheets to report: this one, or with all this one first and then the open ones.
+	/// </summary>
+	private List<RunsheetViewModel> GetReportRunsheets(bool all) => all ? new[] { this }.Concat(GetOpenRunsheetModels()).ToList() : new List<RunsheetViewModel> { this };
+
+	private static int CountInstruments(List<RunsheetViewModel> runsheets) => runsheets.Sum(r => r.ReportInstruments.Count);
+
+	/// <summary>
+	/// The runsheets as the text of a mail message names them.
+	/// </summary>
+	private string DescribeRunsheets(List<RunsheetViewModel> runsheets, bool all) => all ? "open runsheets " + string.Join(", ", runsheets.Select(r => r.Runsheet.Title)) : $"runsheet {Runsheet.Title}";
 
 	private static string MailSender => $"{ApplicationModelContext.User?.UserName ?? Environment.UserName}@localhost";
 
@@ -45,13 +58,13 @@
 	/// </summary>
 	public void ShowInstrumentsReport(string layout)
 	{
-		if (!ShowImagesReport(layout)) PrintInstruments(layout, new List<RunsheetViewModel> { this }, false);
+		if (!ShowImagesReport(layout)) PrintInstruments(layout, GetReportRunsheets(false), false);
 	}
 
 	/// <summary>
 	/// Print all RS: one report of the instruments of every open runsheet.
 	/// </summary>
-	public void ShowAllInstrumentsReport(string layout) => PrintInstruments(layout, new[] { this }.Concat(GetOpenRunsheetModels()).ToList(), true);
+	public void ShowAllInstrumentsReport(string layout) => PrintInstruments(layout, GetReportRunsheets(true), true);
 
 	private void PrintInstruments(string layout, List<RunsheetViewModel> runsheets, bool all) => Run(() =>
 	{
@@ -64,19 +77,56 @@
 	/// Excel RS and the Spreadsheets gallery: the listed instruments in the layout's columns
 	/// (RawData: every field; Parties, Properties: a row per party or property).
 	/// </summary>
-	public void ShowInstrumentsSpreadsheet(string layout) => Run(() =>
+	public void ShowInstrumentsSpreadsheet(string layout) => SpreadsheetInstruments(layout, false);
+
+	/// <summary>
+	/// Excel all RS: one spreadsheet of the instruments of every open runsheet in the same
+	/// layouts, with a Runsheet column that names the runsheet of each row.
+	/// </summary>
+	public void ShowAllInstrumentsSpreadsheet(string layout) => SpreadsheetInstruments(layout, true);
+
+	/// <summary>
+	/// The spreadsheet table of a layout over the listed instruments of this runsheet.
+	/// </summary>
+	private System.Data.DataTable CreateSpreadsheetTable(string name, string layout)
 	{
 		var instruments = ReportInstruments;
 		var rows = instruments.Select(i => (Runsheet.RunsheetName, i)).ToList();
-		string name = $"{Runsheet.RunsheetName} {layout}";
-		var table = layout switch
+		return layout switch
 		{
 			"RawData" => InstrumentsReport.RawData(name, rows),
 			"Parties" => InstrumentsReport.Parties(name, instruments),
 			"Properties" => InstrumentsReport.Properties(name, instruments),
 			_ => InstrumentsReport.ToTable(name, rows, InstrumentsReport.GetLayoutFields(layout)),
 		};
-		InstrumentsReport.Log(RunsheetID, "Spreadsheet " + layout, instruments);
+	}
+
+	/// <summary>
+	/// The spreadsheet tables of the runsheets under each other, with a Runsheet column in front
+	/// (unless the layout has that column already).
+	/// </summary>
+	private static System.Data.DataTable JoinSpreadsheetTables(string name, string layout, List<RunsheetViewModel> runsheets)
+	{
+		System.Data.DataTable joined = null;
+		foreach (var runsheet in runsheets)
+		{
+			var table = runsheet.CreateSpreadsheetTable(name, layout);
+			if (!table.Columns.Contains("Runsheet"))
+			{
+				table.Columns.Add("Runsheet", typeof(string)).SetOrdinal(0);
+				foreach (System.Data.DataRow row in table.Rows) row["Runsheet"] = runsheet.Runsheet.RunsheetName;
+			}
+			if (joined == null) joined = table;
+			else joined.Merge(table);
+		}
+		return joined;
+	}
+
+	private void SpreadsheetInstruments(string layout, bool all) => Run(() =>
+	{
+		var runsheets = GetReportRunsheets(all);
+		var table = all ? JoinSpreadsheetTables($"Open runsheets {layout}", layout, runsheets) : CreateSpreadsheetTable($"{Runsheet.RunsheetName} {layout}", layout);
+		foreach (var runsheet in runsheets) InstrumentsReport.Log(runsheet.RunsheetID, "Spreadsheet " + layout, runsheet.ReportInstruments);
 		var data = new System.Data.DataSet("Spreadsheet");
 		data.Tables.Add(table);
 		GetService<ISpreadsheetService>()?.ShowSpreadsheet(data);
@@ -91,10 +141,20 @@
 	/// <summary>
 	/// Email report: the Default report of the runsheet as a PDF attached to a new mail message.
 	/// </summary>
-	public void SendInstrumentsReportByEmail() => Run(() =>
-	{
-		var report = CreateInstrumentsReport("Default", new List<RunsheetViewModel> { this }, false, out var title);
-		Mail("Email report", $"Runsheet {Runsheet.Title}", $"Attached: the report of runsheet {Runsheet.Title} ({ReportInstruments.Count} instruments).", InstrumentsReport.WritePdf(report, title));
+	public void SendInstrumentsReportByEmail() => MailInstruments(false);
+
+	/// <summary>
+	/// Email all RS: one Default report of every open runsheet as a PDF attached to a new mail
+	/// message.
+	/// </summary>
+	public void SendAllInstrumentsReportByEmail() => MailInstruments(true);
+
+	private void MailInstruments(bool all) => Run(() =>
+	{
+		var runsheets = GetReportRunsheets(all);
+		var report = CreateInstrumentsReport("Default", runsheets, all, out var title);
+		string subject = all ? "Open runsheets" : $"Runsheet {Runsheet.Title}";
+		Mail("Email report", subject, $"Attached: the report of {DescribeRunsheets(runsheets, all)} ({CountInstruments(runsheets)} instruments).", InstrumentsReport.WritePdf(report, title));
 	}, "Email report");
 
 	/// <summary>
@@ -114,12 +174,23 @@
 	/// Request review: a mail message asking to review the runsheet (and its order), with its
 	/// report attached.
 	/// </summary>
-	public void SendReviewRequest() => Run(() =>
-	{
-		var report = CreateInstrumentsReport("Default", new List<RunsheetViewModel> { this }, false, out var title);
+	public void SendReviewRequest() => MailReviewRequest(false);
+
+	/// <summary>
+	/// Request review of all RS: one mail message asking to review every open runsheet (and the
+	/// order), with one report of them attached.
+	/// </summary>
+	public void SendAllReviewRequest() => MailReviewRequest(true);
+
+	private void MailReviewRequest(bool all) => Run(() =>
+	{
+		var runsheets = GetReportRunsheets(all);
+		var report = CreateInstrumentsReport("Default", runsheets, all, out var title);
 		string order = ApplicationModelContext.Order?.FileNumber;
-		string what = order == null ? $"runsheet {Runsheet.Title}" : $"order {order}, runsheet {Runsheet.Title}";
-		Mail("Request review", $"Review request: {what}", $"Please review {what} on {ApplicationModelContext.Database?.Name}: {ReportInstruments.Count} instruments, report attached.", InstrumentsReport.WritePdf(report, title));
+		string orderText = order == null ? string.Empty : $"order {order}, ";
+		string what = orderText + DescribeRunsheets(runsheets, all);
+		string subject = all ? orderText + "open runsheets" : what;
+		Mail("Request review", $"Review request: {subject}", $"Please review {what} on {ApplicationModelContext.Database?.Name}: {CountInstruments(runsheets)} instruments, report attached.", InstrumentsReport.WritePdf(report, title));
 	}, "Request review");
 
 	/// <summary>
